The local cache of WZ documents from the REST API records a PA or FA for each WZ, and it has columns meant to show when that PA or FA PDF has been uploaded. Nothing ever sets those columns, so every WZ with a PA or FA keeps coming back as waiting for upload, on every run and without end. The program needs a way to mark a cached WZ's PA PDF and FA PDF as uploaded, each on its own. Such a mark must not be possible before the matching Subiekt id is recorded. The cache upload queue can then empty the way the order PDF queue already does.

The cache table DocumentsSyroRexCache holds subiektPA_ID, subiektPA_uploaded, subiektFA_ID and subiektFA_uploaded next to each cached document. getDocumentsToUpload_PDF_FA_PA_FOR_WZ selects WZ rows that have a PA id above zero with subiektPA_uploaded still 0, or the same for FA. The only writers of the cache's Subiekt columns are setSubiektPaDataInCache and setSubiektFaDataInCache, and they set the id and the number only. SaveOrUpdateDocumentsInDatabase leaves the uploaded columns out of its update list on purpose. Nothing sets either uploaded flag to 1, so once a WZ gets a PA or FA it meets the upload query's condition for good. A caller that uploads those PDFs has no way to record that it is done, and it will most likely upload the same files again on every pass.

The Zamowienia table solves the same problem with setPDF_Uploaded_FA_PA and setPDF_Uploaded_WZ. The cache needs the same kind of step. It differs in one way. The cache keeps separate uploaded flags for PA and FA, and the upload query checks them separately, so a WZ with both a PA and an FA can have one upload succeed and the other fail. For that reason I want two public setters, one per document kind, and not one that flips both flags. A single combined setter would mark an FA as uploaded when only the PA went through.

The key for these setters should be document_id. The upload query returns whole rows, because documents() copies every column into a JObject, so document_id is right there for the caller. The existing data setters match on erp_remote_id because at that point the caller only knows the WZ id from Subiekt. At upload time the caller already holds the row, and document_id is the primary key, so the match is exact.

Both setters share one update that differs only in the column names, so I put it in a private helper next to documents(). It joins the column names into the SQL text. That is safe because the only callers are the two setters in this class, and each passes a fixed literal. The document id still binds as @p0 through command, as everywhere else.

There is one edge case I want the helper to refuse. If the uploaded flag were set while the matching Subiekt id is still 0, then after setSubiektPaDataInCache records a real PA later, the row would already read as uploaded. That PA's PDF would then never appear in the upload query. So the update also requires the id column to be above zero and doc_type to be 'WZ', the same conditions the upload query uses. When no row matches, nothing changes. The helper returns whether a row was updated, based on the count execute already returns. A caller can then tell a wrong id or a premature call from a real mark. SQLite counts a row as changed even when the flag was already 1, so calling the setter twice still reports true. That fits, since the document does count as uploaded.

Take a cached row with document_id 42, doc_type WZ, subiektPA_ID 7, subiektPA_uploaded 0 and subiektFA_ID 0. Today getDocumentsToUpload_PDF_FA_PA_FOR_WZ returns it on every call, and nothing can stop that. With the new setter, setSubiektPaUploadedInCache(42) updates one row and returns true. On the next call the PA condition fails because the flag is 1, and the FA condition fails because subiektFA_ID is 0, so the row drops out. setSubiektFaUploadedInCache(42) on the same row matches nothing, because subiektFA_ID is 0. It returns false and leaves subiektFA_uploaded at 0, so an FA recorded later still gets uploaded.

Now take a row with both ids set, PA 7 and FA 9, both flags 0. Marking only the PA leaves the row in the upload query through its FA condition. Marking the FA as well takes it out. That is the partial-failure case the split setters exist for.

Nothing existing changes behaviour. SaveOrUpdateDocumentsInDatabase still leaves the uploaded columns alone, so saving a document again after upload keeps its flag. Its comment already says so and stays true. The data setters keep matching by erp_remote_id and still do not touch the flags. The table already has both uploaded columns with default 0, so init needs no new schema. An existing database file works as it is.

The comments need to follow. The header at the top describes only the order flow through Zamowienia, so I add a sentence on the shorter cache flow and its uploaded flags. The comment on getDocumentsToUpload_PDF_FA_PA_FOR_WZ should say which setters clear a row out of it. The comment on setSubiektPaDataInCache should point to the next step, which keys on document_id and not erp_remote_id, because a reader following the flow would otherwise expect the same key.

A test should use a fresh cache and save one WZ with a document_id and an erp_remote_id. It should check that setSubiektPaUploadedInCache returns false before any PA is recorded. Then it should record a PA through setSubiektPaDataInCache and see the row in the upload query. After that, marking the PA must return true and empty the query. A second test with both PA and FA recorded should show that the row stays until both flags are set. A non-WZ document should also be shown to be left untouched.

@@ -3,8 +3,10 @@
  * it opens the connection held in dbConnection and creates the four tables, and every other method
  * uses that connection. An order moves through its columns step by step: first a Subiekt order id
  * is stored, then FA or PA ids, then a WZ id, then the generated and uploaded PDF flags. Each find
- * method returns the rows waiting for the next step. All SQL goes through command, which binds
- * values by position.
+ * method returns the rows waiting for the next step. WZ documents cached from the REST API take a
+ * shorter path: a PA or FA id is recorded for the WZ, then the matching uploaded flag is set once
+ * that PDF is sent, which takes the document out of the upload query. All SQL goes through
+ * command, which binds values by position.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,15 @@
             return result;
         }
 
+        private bool markDocumentUploaded(string uploadedColumn, string idColumn, int documentId)
+        {
+            // Column names come only from the setters in this class, never from callers, so they
+            // can be joined into the SQL text. The row must be a cached WZ whose matching Subiekt id
+            // is already recorded; a flag set before the id would hide that PDF from the upload
+            // query for good. When no row matches, nothing changes and false is returned.
+            return execute("update DocumentsSyroRexCache set " + uploadedColumn + " = 1 where document_id = @p0 and doc_type = 'WZ' and " + idColumn + " > 0", documentId) > 0;
+        }
+
         public bool existZamowienie(int syrorexId)
         {
             return Convert.ToInt32(scalar("select count(*) from Zamowienia where syrorexID = @p0", syrorexId)) > 0;
@@ -276,7 +287,8 @@
         public JArray getDocumentsToUpload_PDF_FA_PA_FOR_WZ()
         {
             // WZ documents in the cache that have a PA or FA id recorded while the matching
-            // uploaded flag is still 0.
+            // uploaded flag is still 0. setSubiektPaUploadedInCache and setSubiektFaUploadedInCache
+            // set those flags; a document drops out once every recorded id has its flag set.
             return documents("doc_type = 'WZ' and ((subiektPA_ID > 0 and subiektPA_uploaded = 0) or (subiektFA_ID > 0 and subiektFA_uploaded = 0))");
         }
 
@@ -291,13 +303,29 @@
         {
             // The cached WZ row is found by erp_remote_id compared as text. For example, wzId 1234
             // matches the row saved with erp_remote_id 1234 by SaveOrUpdateDocumentsInDatabase.
-            // When no row matches, nothing changes.
+            // When no row matches, nothing changes. Once the PA PDF is uploaded,
+            // setSubiektPaUploadedInCache marks the row by its document_id instead.
             execute("update DocumentsSyroRexCache set subiektPA_ID = @p1, subiektPA_NrPelny = @p2 where doc_type = 'WZ' and erp_remote_id = @p0", wzId.ToString(), paId, numer);
         }
 
         public void setSubiektFaDataInCache(int wzId, int faId, string numer)
         {
             execute("update DocumentsSyroRexCache set subiektFA_ID = @p1, subiektFA_NrPelny = @p2 where doc_type = 'WZ' and erp_remote_id = @p0", wzId.ToString(), faId, numer);
+        }
+
+        public bool setSubiektPaUploadedInCache(int documentId)
+        {
+            // Marks the PA PDF of a cached WZ as uploaded. documentId is the document_id of a row
+            // returned by getDocumentsToUpload_PDF_FA_PA_FOR_WZ. The FA flag is left as it is, so a
+            // WZ with both documents stays in that query until its FA is marked too. Returns false
+            // when no WZ with that document_id has a PA id recorded.
+            return markDocumentUploaded("subiektPA_uploaded", "subiektPA_ID", documentId);
+        }
+
+        public bool setSubiektFaUploadedInCache(int documentId)
+        {
+            // Same as setSubiektPaUploadedInCache, for the FA of the cached WZ.
+            return markDocumentUploaded("subiektFA_uploaded", "subiektFA_ID", documentId);
         }
     }
 }
